Every consumer of the access key service has to depend on IAccessKeyServiceClient, which puts harmless lookups next to permanent deletes and the removal of expired keys. Code that only reads a key therefore also holds the power to wipe every key of an ultimate, and any stand-in for it must implement the whole service.

Let consumers depend on just the part they use: lookups alone, key administration together with the lookups it relies on, or cleanup of expired keys. IAccessKeyServiceClient must keep offering everything it offers today, with the same signatures, so existing callers carry on unchanged.

The access key contract is one flat interface. IAccessKeyServiceClient opens with key generation, goes on to DeleteAccessKey, whose own comment calls it a hard delete from the database, then to DeleteAccessKeyForUltimate, which removes all keys of an ultimate regardless of client. Directly after that come the lookups, then the expired-key operations, and at the end AccessKeyServicePing. Nothing in the type tells a reader of keys apart from a component that destroys them.

The cause is simply that there is only one type to ask for. A component that turns a key into its information through GetInfoFromAccessKey has to take a dependency that also compiles a call to DeleteAccessKeyForUltimate. The comment there restricts who should use that method, but a comment is all it is. The same flatness makes stand-ins expensive: a fake for a component with one lookup still has to supply generation, deletion, cleanup and the ping.

The members already sit in the order I need: administration first, then lookups, then expired keys, then the ping. So I can draw the boundaries between them without reordering anything. I get IAccessKeyAdministrationClient, IAccessKeyLookupClient and IAccessKeyCleanupClient, and IAccessKeyServiceClient becomes the sum of them plus the ping. Every member keeps its signature and is declared exactly once, so no call through the full interface becomes ambiguous.

The alternative is to leave the interface whole and put a read-only wrapper class beside it that forwards the lookups. That gives the same narrowing, but at the price of a second copy of each lookup signature that has to be kept in step, plus an object to construct at every point of use. With inheritance, any object that implements the full contract already is a lookup client and can be passed as one by an ordinary implicit conversion.

Administration extends the lookups instead of standing beside them. The reason is in the comment on DeleteAccessKey: it tells the caller to use GetAccessKey() to find records before deleting. A contract that gives that advice and does not offer the method would be awkward. The comment still needs a small change, since GetAccessKey is no longer declared in the same interface, so I make it say where the method comes from. Cleanup works from the ExpiresOn date and takes no lookup request, so it does not inherit from the lookups.

The ping is the one member I deliberately keep on IAccessKeyServiceClient. The existing AccessKeyClient has a public AccessKeyServicePing that returns Task<HttpResponseMessage>, while the contract returns a plain HttpResponseMessage. A public method with a different return type cannot satisfy the contract, so the implementation that does is almost certainly an explicit one, qualified with IAccessKeyServiceClient. C# requires that qualifier to name the interface that declares the member, so moving the ping to a base interface would break it. I record this in the remarks so that nobody tidies it away later.

The same rule is the main compatibility risk for the other members. An implicit public implementation, such as the public GenerateAccessKey and DeleteExpiredAccessKeys on AccessKeyClient, satisfies an inherited member just as well as a direct one. An explicit implementation of a moved member under the old interface name would stop compiling, and it still has to be checked that no other implementer does this. Reflection over IAccessKeyServiceClient alone would also list only the ping, because GetMethods on an interface type does not return members of its base interfaces; anything that builds proxies that way probably walks the base interfaces already, but deserves a look.

Two calls show the effect. Take DeleteAccessKeyForUltimate(42, "US") on a variable of type IAccessKeyServiceClient: it compiles today and compiles afterwards, reaching the same implementation with the same ApiResponseResult<bool, ApiResponseStatus>. Now take a component that only reads keys. Today its field has to be IAccessKeyServiceClient, so that same call with 42 and "US" is accepted there too. With the field typed as IAccessKeyLookupClient, GetInfoFromAccessKey(requestInfo) still works and the delete is a compile error. The facade that holds a Lazy<IAccessKeyServiceClient> needs no change, because every method it forwards to is still reachable on that type.

There is no runtime behaviour to test, so what deserves pinning down is the shape. A test can assign a full client to each of the three narrower types, check that IAccessKeyLookupClient is not assignable to IAccessKeyAdministrationClient, and check that AccessKeyServicePing is declared on IAccessKeyServiceClient itself. A small fake that implements only the lookup contract is useful as well, since it stops compiling as soon as someone adds a destructive operation to the wrong interface.

@@ -11,10 +11,14 @@
     using Bentley.UsageLogging.ApiContracts.Common;
 
     /// <summary>
-    /// Contract for the access key service; every call except the ping wraps its data in
+    /// Contract for creating, updating and deleting access keys; every call wraps its data in
     /// ApiResponseResult with an ApiResponseStatus code.
     /// </summary>
-    public interface IAccessKeyServiceClient
+    /// <remarks>
+    /// Includes the lookups, because deletes are permanent and the records should be found first.
+    /// Depend on <see cref="IAccessKeyLookupClient"/> instead where access keys are only read.
+    /// </remarks>
+    public interface IAccessKeyAdministrationClient : IAccessKeyLookupClient
     {
         /// <summary>
         /// Create an access key for the passed user and country
@@ -36,7 +40,8 @@
         /// <summary>
         /// Delete an access key if it exists
         /// Note, this is a hard delete from the database based on the lookup parameters
-        /// Either use GetAccessKey() to find records prior to calling delete and do the deletes based on count
+        /// Either use GetAccessKey(), inherited from <see cref="IAccessKeyLookupClient"/>, to find records
+        /// prior to calling delete and do the deletes based on count
         /// or implement the interface to have a better return value if more than one delete occurs.
         /// </summary>
         Task<ApiResponseResult<bool, ApiResponseStatus>> DeleteAccessKey(AccessKeyLookupRequest lookupRequest);
@@ -48,7 +53,18 @@
         /// <param name="ultimateId">Ultimate Id for access key lookup</param>
         /// <param name="countryIso">Country for access key lookup</param>
         Task<ApiResponseResult<bool, ApiResponseStatus>> DeleteAccessKeyForUltimate(long ultimateId, string countryIso);
+    }
 
+    /// <summary>
+    /// Contract for reading access keys; every call wraps its data in
+    /// ApiResponseResult with an ApiResponseStatus code.
+    /// </summary>
+    /// <remarks>
+    /// Nothing declared here may create, change or delete an access key, so that this contract
+    /// can be handed to code that must not do so.
+    /// </remarks>
+    public interface IAccessKeyLookupClient
+    {
         /// <summary>
         /// Gets the access key for the given params
         /// </summary>
@@ -65,7 +81,18 @@
         /// Get information from the passed access key
         /// </summary>
         Task<ApiResponseResult<AccessKeyResponse, ApiResponseStatus>> GetInfoFromAccessKey(AccessKeyInfoRequest requestInfo);
+    }
 
+    /// <summary>
+    /// Contract for finding and removing access keys whose ExpiresOn date has passed; every call
+    /// wraps its data in ApiResponseResult with an ApiResponseStatus code.
+    /// </summary>
+    /// <remarks>
+    /// Selects access keys by expiry only. Use <see cref="IAccessKeyAdministrationClient"/> to delete
+    /// the access keys of a particular user or ultimate.
+    /// </remarks>
+    public interface IAccessKeyCleanupClient
+    {
         /// <summary>
         /// Gets up to 'take' number of AccessKeys which have an ExpiresOn date earlier than current date/time.
         /// </summary>
@@ -78,7 +105,19 @@
         /// Deletes AccessKeys which have an ExpiresOn date earlier than current date/time and have now click through usages on record.
         /// </summary>
         Task<ApiResponseResult<bool, ApiResponseStatus>> DeleteExpiredAccessKeys();
+    }
 
+    /// <summary>
+    /// Full contract for the access key service; every call except the ping wraps its data in
+    /// ApiResponseResult with an ApiResponseStatus code.
+    /// </summary>
+    /// <remarks>
+    /// Prefer one of the narrower contracts where only a part of the service is used.
+    /// The ping is declared here and not in a base contract, so that explicit implementations
+    /// qualified with this interface name stay valid.
+    /// </remarks>
+    public interface IAccessKeyServiceClient : IAccessKeyAdministrationClient, IAccessKeyCleanupClient
+    {
         /// <summary>
         /// Test the connection to a specific AccessKey service host, independent of the proxy host that this client is using.
         /// </summary>
